A pooled bullet has one "no info loaded" condition: no info, a blank owner, do-nothing move and hit behaviour, and the initial state. Today that condition is spelled out twice, once for spawn and once for despawn, so the two can drift apart when someone changes what an unloaded bullet means. State it in one place, with spawn and despawn behaving exactly as they do now.

The spawn reset and the despawn clear both put the bullet into the same condition. Each sets `_BulletInfo` to null, calls `_Owner.Init()`, points `_MoveInner` at `Move_Unknown` and `_GiveDamageInner` at `Give_Unknown`, and sets `_State` to `EState.Init`. These five statements only make sense together. A bullet with null info but a live mover or hit delegate would be half loaded, and nothing in the code says that the two lists have to match. In the spawn version they are also interleaved with the zeroing of damage, direction, speed and destination, which hides the overlap.

I want one private method, `ClearBulletInfo`, to own those five statements, and both hooks to call it. The name pairs with `ResetBulletInfo`, which the world calls to load a bullet after taking it from the pool. The obvious alternative is to have the despawn hook call the spawn reset, or the reverse. That does not work, because each starts or ends with its own base call, and because they treat the effect differently: despawn stops it through `StopBulletEffect`, while spawn only sets `_BulletEffect` to null.

I also considered moving the damage, direction, speed and destination fields into the shared method. Despawn does not touch them today, so that would change what a despawned bullet holds, and derived bullet classes may be able to read some of those fields. Take a bullet that is despawned with `_DamageVal` at 25 and `_MoveSpeed` at 10. Under the present lines it ends with null info, state `Init`, and still 25 and 10; the next spawn brings both to 0. With the shared method limited to the five statements, despawn again leaves 25 and 10, and spawn again gives 0 and 0. The overlap really is just those five, so I stop there.

Order needs a brief look. On spawn, the delegates and the state are now set before the numeric fields instead of after them. Everything that moves is a plain assignment, and `_Owner.Init()` still comes before the numeric fields, so nothing in between can observe the difference. `base.ResetObject()` still runs first on spawn. On despawn, `StopBulletEffect` still runs before the info is dropped and `base.ClearObject()` still runs last. I keep the method private and non-virtual, since the derived bullets have no need to hook it. I still have to check that the base class has no member with the same name.

A test should pin down both hooks separately. After a bullet has been loaded and then despawned, its info is null and its state is `Init`, while its damage value is untouched. After the next spawn, the same holds and damage, speed, direction and destination are zero as well. In either condition, a step or a hit through the two delegates should do nothing.

@@ -98,35 +98,39 @@
 	{
 		base.ResetObject();
 		
-		this._BulletInfo		= null;
-		this._Owner.Init();
+		this.ClearBulletInfo();
+		
 		this._DamageVal			= 0f;
 		this._MoveDir			= Vector2.zero;
 		this._MoveSpeed			= 0f;
 		this._bToDest			= false;
 		this._DestPos			= Vector2.zero;
 		
+		this._BulletEffect		= null;
+	}
+	
+	protected override void ClearObject()
+	{
+		this.StopBulletEffect();
+		
+		this.ClearBulletInfo();
+		
+		base.ClearObject();
+	}
+	
+	/// <summary>
+	/// Puts the bullet in its unloaded condition, shared by spawn and despawn: no info, a blank
+	/// owner, no-op delegates and the Init state. ResetBulletInfo is what loads it again.
+	/// </summary>
+	private void ClearBulletInfo()
+	{
+		this._BulletInfo		= null;
+		this._Owner.Init();
+		
 		this._MoveInner			= this.Move_Unknown;
 		this._GiveDamageInner		= this.Give_Unknown;
 		
-		this._BulletEffect		= null;
-
 		this._State				= EState.Init;
-	}
-	
-	protected override void ClearObject()
-	{
-		this.StopBulletEffect();
-		
-		this._BulletInfo		= null;
-		this._Owner.Init();
-		
-		this._MoveInner			= this.Move_Unknown;
-		this._GiveDamageInner		= this.Give_Unknown;
-
-		this._State				= EState.Init;
-		
-		base.ClearObject();
 	}
 	
 	public override void DestroySelf()
